An activity panel line is only recognised as a group start, provider vote, consensus, skipped or error line when its activity type is spelled with exact casing and no stray whitespace. A value such as "error" is silently treated as a plain line, so a failure can go unnoticed. Recognise the known types regardless of casing or surrounding whitespace. Keep the stored value as supplied, and keep unknown types plain.

ActivityType is a free string, and each of the five Is...Line properties compares it with one literal using ==, which is an ordinal, case-sensitive match. The comment on ActivityType says as much: a different casing matches nothing and the line gets no special display. Nothing rejects such a value or signals it, so the item is built normally and simply answers false to every question about its kind. For an error line that is the worst outcome, because the text is still there but nothing marks it as an error.

With ActivityType set to "error", IsErrorLine compares "error" with "Error" and gives false today, as do the other four. With " Consensus " the padding alone defeats IsConsensusLine. If I trim the value and compare ignoring case, the first gives true for IsErrorLine only, and the second gives true for IsConsensusLine only. The exact spellings keep their present answers, and since the five names differ by more than casing, no value can satisfy two properties at once.

An enum would rule out bad values altogether, but ActivityType is a public required string and EnsembleCategorizationService builds these items, so changing its type would probably break that code. Normalising the value in the init accessor is the other candidate. I prefer not to, because ActivityType would then read back differently from what was supplied, and since this is a record, that would also alter which items compare equal. Tolerance belongs in the classification, so I put the comparison in one private helper that all five properties share, which also stops them drifting apart in how strict they are.

The comparison has to be OrdinalIgnoreCase rather than culture-aware: "PROVIDERVOTE" contains an I, and under Turkish casing rules a culture-based match against "ProviderVote" could fail. I also want to keep the tolerance that == has for a null that slips past the nullable annotations. Calling Trim directly on the string would throw there, whereas AsSpan on a null string yields an empty span, which matches no name and gives false as now. Going through a span also avoids allocating a trimmed copy each time a property is read. Only leading and trailing whitespace is forgiven; "Provider Vote" stays unrecognised, as does any genuinely unknown type, because guessing further could mislabel a line.

The comment on ActivityType becomes false, so it has to describe the new matching and say that the value itself is kept. A test should pin each of the five types in exact, lower-case and padded form, checking that exactly one property is true each time, and that ActivityType returns the original string. It should also cover an empty string and an unknown name, where all five stay false. RecategorizationToolViewModel receives these items through a Progress callback; if it compares ActivityType directly instead of using the properties, that comparison would still be strict, which remains to be checked.

@@ -6,8 +6,9 @@
 public record EnsembleActivityItem
 {
     /// <summary>
-    /// Compared as exact, case-sensitive strings by the Is...Line properties below; any other
-    /// value, or a different casing, matches none of them and the line gets no special display.
+    /// Matched by the Is...Line properties below without regard to casing or surrounding
+    /// whitespace; any other value matches none of them and the line gets no special display.
+    /// The value itself is kept exactly as supplied.
     /// </summary>
     public required string ActivityType { get; init; }     // GroupStart, ProviderVote, Consensus, Skipped, Error
     public required string PayeeName { get; init; }
@@ -30,19 +31,27 @@
     public string TimeDisplay => Timestamp.ToString("HH:mm:ss");
 
     /// <summary>Whether this line represents a consensus decision (shown differently in UI).</summary>
-    public bool IsConsensusLine => ActivityType == "Consensus";
+    public bool IsConsensusLine => IsActivity("Consensus");
 
     /// <summary>Whether this line represents a provider vote detail.</summary>
-    public bool IsProviderVoteLine => ActivityType == "ProviderVote";
+    public bool IsProviderVoteLine => IsActivity("ProviderVote");
 
     /// <summary>Whether this is a group start header line.</summary>
-    public bool IsGroupStartLine => ActivityType == "GroupStart";
+    public bool IsGroupStartLine => IsActivity("GroupStart");
 
     /// <summary>Whether this line is an error.</summary>
-    public bool IsErrorLine => ActivityType == "Error";
+    public bool IsErrorLine => IsActivity("Error");
 
     /// <summary>Whether this line was skipped (internal xfer, split, etc.).</summary>
-    public bool IsSkippedLine => ActivityType == "Skipped";
+    public bool IsSkippedLine => IsActivity("Skipped");
+
+    /// <summary>
+    /// Whether ActivityType names the given activity, ignoring casing and surrounding
+    /// whitespace. Ordinal, so the result does not depend on the user's culture; an empty
+    /// or missing type matches nothing.
+    /// </summary>
+    private bool IsActivity(string name) =>
+        ActivityType.AsSpan().Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Short consensus label for compact display.</summary>
     public string ConsensusLabel => ConsensusType switch
